The field declarations for the main form's controls repeat the same access modifier and type for nearly every name. Tool strip items, ribbon panels and buttons, tree views, split containers and labels are also interleaved, so it is hard to see which controls of one kind exist or whether a name is already taken. Please tidy the status, tool strip, ribbon, tree and progress controls, and the neighbouring runs of boolean flags, so that each run states a type once and same-type fields sit together. Names, types, accessibility and starting values must stay exactly as they are, because other code relies on them.

The declarations I am looking at are pure state: each control has its own statement, and each statement spells out the modifier and the type again. In the tool strip run alone there are nineteen statements covering only four types. The information that differs from one to the next is the name, and everything before it is repetition.

The order makes this worse. In that same run a ToolStripLabel is followed by two ToolStripButton fields, then a ToolStripSeparator, then another label, another separator, and so on. The sequence probably follows the order in which controls were placed on the form at some point, but it answers no question that a reader of the fields has. To find all the separators I have to scan every statement and filter by type in my head.

The separators show the cost well. Their names end in 1, 2, 3, 4, 5, 7 and 8. With the present layout the gap at 6 is easy to miss, because the 5 and the 7 are separated by a label, a combo box and a button. Someone adding a separator could reasonably pick 6, and should at least notice that the number is skipped and look for where it went. When the seven names stand together in one statement, the gap is plain at a glance.

C# already has the construct for this: one field declaration may carry several declarators, and they all share the modifier and the type. So the nineteen tool strip statements become four, one each for ToolStripLabel, ToolStripButton, ToolStripSeparator and ToolStripComboBox. Within a type I keep the names in the relative order they have now, so that comparing the old and new lists stays a simple matter of reading down.

The longest run goes from the ribbon panels through the tree area to the progress labels. It holds 39 fields of seven types: seven RibbonPanel, twelve RibbonButton, six SplitContainer, five TreeView, seven Label, one ProgressBar and one Button. One detail that gets clearer here is panelReserve, which today sits after ten buttons, away from the six other panels. Afterwards it closes the panel statement, where anyone looking for panels will find it.

I considered replacing the individual fields with collections, for instance an array of separators or a dictionary of ribbon buttons. That would cut more text, but it would change how every other part of the form reaches its controls, and the setup code almost certainly assigns each control by name. Moving the controls into small holder classes has the same drawback. Neither can be done as a contained tidy-up, and neither gives a reader more than the grouped declarations do.

I also considered turning parallel fields into properties or pairing them in a helper type. The public osn_pl worker next to the flags is the kind of member that tempts one that way. I leave it alone: TaskForTwoPort reads parent.osn_pl and parent.rez_pl directly and calls DoTask on them, so they have to remain reachable under those names. The grouping I have in mind touches only members whose type and accessibility are already identical, so it makes no demand on any caller.

The btnSave field sets a boundary. It is public and has its own comment saying that it differs from the other controls in that respect. It cannot join a private RibbonButton statement, and I do not want to blur the comment by packing names around it. That means the ribbon buttons above it and the three below it, ribbonButton1, btnDeviceDisconnect and btnTaskBreak, stay in two separate groups. Joining them would mean carrying names across a documented public member to save one statement, and I would rather keep the move local.

Below btnSave, nine statements become three: two status labels, three ribbon buttons and four ribbon combo boxes. This also helps with a misleading name. btnReports carries a button prefix but is a RibbonComboBox, and today it sits directly after btnTaskBreak, which really is a button. Placed with cmbTasks, ribbonComboBox1 and ribbonComboBox2, its actual type is hard to overlook. I do not rename it, since other parts of the form probably use it.

The two flag runs follow the same rule on a smaller scale. flag_do_adres, flag_do_command and flag_do_report are all private bool and adjacent, so they share one statement. isMainInFile and oneFileAdres are both public Boolean and adjacent, so they share another. I keep the Boolean spelling there; bool and Boolean are the same type, and switching the keyword would be a separate question of style. rezPLExist stays by itself: it is public while the three flags before it are private, so it cannot share their statement.

As a concrete check, take toolStripSeparator7. Under the present lines it has its own statement, is a private instance field of type ToolStripSeparator, and is null in a form whose setup has not assigned it. Under the new lines it is the sixth name in the separator statement, and it is still a private instance field of type ToolStripSeparator that starts as null. Likewise flag_do_report starts as false before and after, and oneFileAdres is public and starts as false before and after. What differs is the work of a later alteration: giving these seven tool strip buttons a different type takes seven replacements now and one afterwards.

The compiled class keeps the same set of fields, but the order in which they are declared shifts. None of the regrouped fields has an initialiser, so there is no initialisation sequence to disturb. The order could matter only to code that enumerates fields by reflection and relies on the sequence, which the runtime does not promise anyway. I think it unlikely that anything does so here, though a quick search for GetFields is cheap.

The Windows Forms designer deserves one look. It usually writes one field per statement for the controls it manages, and the setup method probably lives in another part of the partial class. Several declarators in one statement are ordinary C#, so the build is not at risk, but I want to open the form in the designer once and confirm that it loads and saves without complaint. If a control is deleted there later, its name may have to be taken out of the shared statement by hand, which I accept as a small price.

There is no behaviour to pin with a new unit test. The compiler does most of the checking: a name dropped by accident shows up as an unresolved identifier wherever it is used, and a name listed twice is an error at once. What the compiler would not flag is a lost field that nothing uses, so I count names as well. The regrouped statements hold 7, 19, 39, 9, 3 and 2 fields today, 79 in all, and the new ones must hold the same 79 with the same types and modifiers. A reflection comparison of name, type and accessibility, ignoring order, would settle that if anyone wants it automated.

@@ -27,94 +27,49 @@
         /// something assigns it.
         /// </summary>
         private ToolStripContainer MainSplitContainer;
-        private SplitContainer splitContainerMain;
-        private SplitContainer ValueContainer;
+        private SplitContainer splitContainerMain, ValueContainer;
         private ListBox logListBox;
         private StatusStrip statusStrip1;
-        private ToolStripStatusLabel toolStripStatusLabelAdres;
-        private ToolStripStatusLabel toolStripStatusAdres;
-        private ToolStripStatusLabel toolStripStatusLCommand;
+        private ToolStripStatusLabel toolStripStatusLabelAdres, toolStripStatusAdres,
+            toolStripStatusLCommand;
         private Label UsersSourceLabel;
         private ComboBox UsersSourceComboBox;
         private Panel Jurnal;
         private EditTextKodeByte FileConfigTextBox;
-        private ToolStripLabel toolStripLabelFile;
-        private ToolStripButton toolStripButtonFileLoad;
-        private ToolStripButton toolStripButtonFileSave;
-        private ToolStripSeparator toolStripSeparator1;
-        private ToolStripLabel toolStripLabelAdres;
-        private ToolStripSeparator toolStripSeparator2;
-        private ToolStripButton toolStripButtonMainInFile;
-        private ToolStripButton toolStripButtonSelectInFile;
-        private ToolStripSeparator toolStripSeparator3;
-        private ToolStripSeparator toolStripSeparator4;
-        private ToolStripLabel toolStripConnectDisconnect;
-        private ToolStripButton toolStripButtonStartStop;
-        private ToolStripSeparator toolStripSeparator5;
-        private ToolStripLabel toolStripCirrentTask;
+        private ToolStripLabel toolStripLabelFile, toolStripLabelAdres, toolStripConnectDisconnect,
+            toolStripCirrentTask;
+        private ToolStripButton toolStripButtonFileLoad, toolStripButtonFileSave,
+            toolStripButtonMainInFile, toolStripButtonSelectInFile, toolStripButtonStartStop,
+            toolStripDoCommand, toolStripButtonOneFile;
+        private ToolStripSeparator toolStripSeparator1, toolStripSeparator2, toolStripSeparator3,
+            toolStripSeparator4, toolStripSeparator5, toolStripSeparator7, toolStripSeparator8;
         private ToolStripComboBox toolStripSelectCommand;
-        private ToolStripButton toolStripDoCommand;
-        private ToolStripSeparator toolStripSeparator7;
-        private ToolStripSeparator toolStripSeparator8;
-        private ToolStripButton toolStripButtonOneFile;
         private Label TargetNetworkUserLabel;
         private ImageList imageForTreeNodeState;
         private ToolStripStatusLabel toolStripStatusCom;
         private Ribbon ribbon1;
         private RibbonTab ribbonTab1;
-        private RibbonPanel panelFile;
-        private RibbonPanel panelCOMPort;
-        private RibbonPanel panelDevice;
-        private RibbonPanel panelTask;
-        private RibbonPanel panelReports;
-        private RibbonPanel panelMode;
-        private RibbonButton btnPortDisconnect;
-        private RibbonButton btnPortConnect;
-        private RibbonButton btnDeviceConnect;
-        private RibbonButton btnSelectAddress;
-        private RibbonButton btnTaskMake;
-        private RibbonButton btnDevices;
-        private RibbonButton btnUsers;
-        private RibbonButton btnTask1;
-        private RibbonButton btnsaveReports;
-        private RibbonButton btnsaveReportAs;
-        private RibbonPanel panelReserve;
-        private RibbonButton btnReserveParams;
-        private RibbonButton btnAutorizeParams;
-        private SplitContainer splitContainerOpisPlusTree;
-        private SplitContainer TreesplitContainer;
-        private Label label1;
-        private TreeView SelectNodeTree;
-        private SplitContainer UsersSplitContainer;
-        private TreeView LoadedUsersTreeView;
-        private TreeView KLOLoadedUsersTreeView;
-        private SplitContainer SaveTreesplitContainer;
-        private Label TargetNetworkTreeLabel;
-        private TreeView TargetNetworkTree;
-        private SplitContainer SaveUsersplitContainer;
-        private TreeView RealUsersTreeView;
-        private SplitContainer TaskContainer;
-        private Label currentDevice;
-        private Label allDeviceInTask;
-        private Label ProgressLabel;
+        private RibbonPanel panelFile, panelCOMPort, panelDevice, panelTask, panelReports, panelMode,
+            panelReserve;
+        private RibbonButton btnPortDisconnect, btnPortConnect, btnDeviceConnect, btnSelectAddress,
+            btnTaskMake, btnDevices, btnUsers, btnTask1, btnsaveReports, btnsaveReportAs,
+            btnReserveParams, btnAutorizeParams;
+        private SplitContainer splitContainerOpisPlusTree, TreesplitContainer, UsersSplitContainer,
+            SaveTreesplitContainer, SaveUsersplitContainer, TaskContainer;
+        private TreeView SelectNodeTree, LoadedUsersTreeView, KLOLoadedUsersTreeView,
+            TargetNetworkTree, RealUsersTreeView;
+        private Label label1, TargetNetworkTreeLabel, currentDevice, allDeviceInTask, ProgressLabel,
+            ElapsedTimeLabel, RemainingTimeLabel;
         private ProgressBar ProgressBar;
         private Button StopButton;
-        private Label ElapsedTimeLabel;
-        private Label RemainingTimeLabel;
         /// <summary>
         /// btnSave is public, unlike the other controls, so code outside the form can reach this
         /// ribbon button directly.
         /// </summary>
         public RibbonButton btnSave;
-        private ToolStripStatusLabel toolStripStatusLabel1;
-        private RibbonButton ribbonButton1;
-        private RibbonButton btnDeviceDisconnect;
-        private RibbonComboBox cmbTasks;
-        private RibbonComboBox ribbonComboBox1;
-        private RibbonButton btnTaskBreak;
-        private RibbonComboBox btnReports;
-        private RibbonComboBox ribbonComboBox2;
-        private ToolStripStatusLabel toolStripStatusHistory;
+        private ToolStripStatusLabel toolStripStatusLabel1, toolStripStatusHistory;
+        private RibbonButton ribbonButton1, btnDeviceDisconnect, btnTaskBreak;
+        private RibbonComboBox cmbTasks, ribbonComboBox1, btnReports, ribbonComboBox2;
         private ImageList imageForSaveTreeNodeState;
         private ContextMenuStrip cMenuStripTreeNode;
         private ToolStripMenuItem tSMenuItemDoConnect;
@@ -161,9 +116,7 @@
         // модуль работы с адаптером
 
         public DeviceWorker osn_pl;
-        private bool flag_do_adres;
-        private bool flag_do_command;
-        private bool flag_do_report;
+        private bool flag_do_adres, flag_do_command, flag_do_report;
         public Boolean rezPLExist;
        
         /// <summary>
@@ -171,8 +124,7 @@
         /// declared alongside rez_pl.
         /// </summary>
         Int32 portNumber;
-        public Boolean isMainInFile;
-        public Boolean oneFileAdres;
+        public Boolean isMainInFile, oneFileAdres;
         /// <summary>
         /// Also UInt64, so full address values up to 2^64 - 1 fit without overflow.
         /// </summary>
